Closing the menu switches on every collider listed for the pause and resumes every listed audio source, whether or not opening the menu had stopped them. A collider the game had switched off on purpose comes back live, and a sound paused elsewhere starts again. Turning the component off with the menu open restores only the time scale, leaving sound, colliders and the button sprite value in their paused state. Closing, or turning it off while paused, should put back exactly what it stopped. Listed colliders that no longer exist should be skipped. Closing still sets the time scale to 1.

The pause works from two lists, one of audio sources and one of colliders, and it treats them as if everything in them had been running when the menu opened. Colliders writes the same state to every entry of colidersToDisable, so the close path forces each one to enabled. UnPause walks all of audioToPause in the same way. Nothing records which entries the pause really changed, and that missing record is the root of the problem.

Take two listed colliders, A enabled and B disabled by the game before the menu opens. Under the present lines the open leaves both at false and the close sets both to true, so B is now live although nobody asked for it. With a record, the open switches off A alone and remembers it, B is passed over because it is already off, and the close sets A to true and leaves B at false.

Audio has the same flaw in a milder form. Unity's UnPause does not start a source that was never paused, so a stopped sound stays silent today. A source that some other script had paused is different: Pause changes nothing for it, but the UnPause on close resumes it. Checking isPlaying before pausing separates the two cases, since it is false for a paused source as well as for a stopped one.

The second gap is in OnDisable. It sets the time scale to 1 so that the game is not left frozen, then disposes the subscriptions. If the menu is open at that moment, the game runs again with its sounds paused, its colliders off and the SpriteSwapBtn param still at 1, and with the subscriptions gone this component no longer hears the close that would put them right. In numbers, the present result is time scale 1 and param 1; it should be time scale 1 and param 0, with the stopped colliders and sounds back.

I keep two sets, pausedAudio and disabledColliders, filled at the moment something is actually stopped and emptied when it is put back. The other obvious way is a snapshot of each entry's state taken on open. That breaks if an open arrives twice, because the second snapshot would see everything already off and overwrite the good one. With the sets, a second open finds A disabled, skips it, and A is still remembered from the first. A set also means a source that is restarted and paused again is held only once.

The upload event needs care, because it pauses audio through the same PauseAudio method and, as the header comment says, does nothing else. Today a later menu close resumes those sounds, since UnPause covers the whole list. If I recorded audio only when the menu opens, a source already paused by an upload would look like one paused elsewhere and would stay silent after the close. So the recording belongs inside PauseAudio, where both routes pass, and UnPause empties the set whichever route filled it.

For OnDisable I need to know whether the menu pause is in force, and the sets cannot tell me: they may be empty during a pause, or hold audio from an upload alone. A plain isPaused flag, set on the pause branch and cleared on the resume branch, answers it. When it is true, OnDisable calls Pause(1) and so takes the very path that a close takes. When it is false, OnDisable does just what it does now, so audio paused by an upload stays paused and stays remembered for the next close after the component is enabled again. I dispose the subscriptions first, so that nothing raised during the restore can come back into this component.

That call may also happen while a scene is being torn down, when a remembered collider may already be destroyed. The present Colliders loop has no check for that and would throw on such an entry, whereas the audio loops already skip null. I give both collider loops the same check. This also means that a dead entry in colidersToDisable no longer interrupts a menu open, which is a small visible difference and one the task asks for. SpriteSwapBtn sits on this same object, so it should still be reachable in OnDisable.

I leave the time scale alone: the close goes on setting it to 1. Remembering and restoring the earlier value looks tempting, but if two of these components were ever active together, the second would remember the 0 written by the first and could leave the game frozen after the close. The sets have no such trap, because the second component would find the shared entries already off and claim none of them.

A close with no open before it changes as well. It still sets the time scale to 1 and the param to 0, but with an empty set it no longer enables listed colliders. That matters if the menu state replays its current value to new subscribers, which it probably does but which has to be checked, since a collider switched off in the scene would then be turned on as soon as this component is enabled. A scene that leans on that accident would need its collider enabled directly.

A test should pin the A and B case through one open and close, and again with two opens before the close. It should cover a source paused beforehand that stays paused, a playing source that resumes, and audio paused by an upload that resumes on the next close. Last, it should disable the component with the menu open and expect param 0, A enabled, B still disabled and the sound running, then do the same with one listed collider destroyed and expect no exception.

@@ -1,7 +1,9 @@
 /*
- * Opening the menu sets the time scale to 0, pauses the listed audio sources, disables the listed
- * colliders and sets the SpriteSwapBtn param to 1; closing the menu undoes all four. The
- * uploadingShow event pauses audio only.
+ * Opening the menu sets the time scale to 0, pauses the listed audio sources that are playing,
+ * disables the listed colliders that are enabled and sets the SpriteSwapBtn param to 1. Closing
+ * the menu sets the time scale to 1 and the param to 0, and brings back only the audio and
+ * colliders that were stopped here. Disabling this component while the menu is open does the same
+ * as closing the menu. The uploadingShow event pauses audio only; the next menu close resumes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public List<AudioSource> audioToPause = new List<AudioSource>();
     public List<BoxCollider2D> colidersToDisable = new List<BoxCollider2D>();
 
+    // What this component itself has stopped and still has to bring back. Listed items that were
+    // already paused or disabled by something else never get in here.
+    private readonly HashSet<AudioSource> pausedAudio = new HashSet<AudioSource>();
+    private readonly HashSet<BoxCollider2D> disabledColliders = new HashSet<BoxCollider2D>();
+
+    // True from Pause(0) until Pause(1). Audio paused by an upload does not count.
+    private bool isPaused;
+
     /// <summary>
     /// 0 pauses and 1 resumes; any other value does nothing.
     /// </summary>
@@ -24,6 +34,7 @@
     {
         if (par == 0)
         {
+            isPaused = true;
             Time.timeScale = 0;
             // Needs a SpriteSwapBtn on this same object.
             GetComponent<SpriteSwapBtn>().param = 1;
@@ -34,32 +45,44 @@
         if (par == 1)
         {
             Time.timeScale = 1;
+            isPaused = false;
             GetComponent<SpriteSwapBtn>().param = 0;
             UnPause();
             Colliders(true);
         }
     }
 
+    /// <summary>
+    /// Pauses the listed sources that are playing and remembers them for UnPause.
+    /// </summary>
     private void PauseAudio()
     {
         foreach (var item in audioToPause)
         {
-            if (item == null)
+            // A source that is not playing is stopped or already paused, so it is not ours to
+            // resume later.
+            if (item == null || !item.isPlaying)
                 continue;
 
             item.Pause();
+            pausedAudio.Add(item);
         }
     }
 
+    /// <summary>
+    /// Resumes the sources that PauseAudio paused, and no others.
+    /// </summary>
     private void UnPause()
     {
-        foreach (var item in audioToPause)
+        foreach (var item in pausedAudio)
         {
             if (item == null)
                 continue;
 
             item.UnPause();
         }
+
+        pausedAudio.Clear();
     }
 
     void OnEnable()
@@ -91,13 +114,40 @@
         // frozen.
         Time.timeScale = 1;
         garbage.Dispose();
+
+        // The menu close will not be heard any more, so bring back the rest now.
+        if (isPaused)
+            Pause(1);
     }
 
+    /// <summary>
+    /// false disables the listed colliders that are enabled and remembers them; true enables
+    /// the remembered ones again, and no others.
+    /// </summary>
     private void Colliders(bool state)
     {
+        if (state)
+        {
+            foreach (var item in this.disabledColliders)
+            {
+                // May have been destroyed since it was disabled.
+                if (item == null)
+                    continue;
+
+                item.enabled = true;
+            }
+
+            this.disabledColliders.Clear();
+            return;
+        }
+
         foreach (var item in this.colidersToDisable)
         {
-            item.enabled = state;
+            if (item == null || !item.enabled)
+                continue;
+
+            item.enabled = false;
+            this.disabledColliders.Add(item);
         }
     }
 
